CheckTrafo returns the code of the last check that failed, so a transformer with several defects can be reported by its least important one. If winding systems or vector groups are missing and the trafo checks or CT headers are missing too, the caller gets -2 or 3 and never learns that the profile itself is incomplete.

In such cases the result should be the code for the missing winding systems (4) or vector groups (5). Transformers with a single defect, the order among the remaining codes and the repairs done with fix should stay as they are.

CheckTrafo carries one integer through all its checks, and each failing check assigns its own code without looking at what is already there. The header comment says as much: the returned value is the last failing check. That is harmless while a transformer has one defect. It goes wrong for a transformer with several, because the order of the checks then decides what the caller hears, and that order has nothing to do with how serious a defect is.

The checks for vector groups and winding systems come before the ones for trafo checks and CT headers. So the defects that leave a profile without its basic parts are exactly the ones that get overwritten. The assignment of -2 and the assignment of 3 are both unconditional once their own condition holds, and whatever 4 or 5 was stored earlier is lost there.

Take a transformer with no winding systems and no trafo checks, but with vector groups and CT headers, checked with fix off. Today the code becomes 4, then -2, and -2 is returned, which the summary explains as no trafo checks. With the new rule the code becomes 4, the later -2 does not displace it, and 4 is returned. If the CT headers are missing as well, today's answer is 3, and the new answer is again 4.

I want the rule to be about which codes may replace which, not about the order of the checks. Codes 1, 4 and 5 all stand for a missing vector group or winding system, so I treat them as one group. A code outside that group does not replace one inside it. In every other combination the newly found code wins, as it does today. That keeps the difference confined to the case that is actually misleading.

Moving the two late checks to the front would be another way to let 4 and 5 win, but the order carries meaning when fix is set. The comment above the CT header check points out that the headers are read after a possible repair, so that a header added by AddMeasurement can avoid code 3. Reordering risks disturbing that, while deciding only which code to keep leaves every repair call where it is. Returning early on 4 or 5 has a similar drawback, since AddMeasurement would then no longer run for such a transformer.

A numeric comparison is tempting too, since 4 and 5 are larger than 3 and -2. It does not work as a general rule, though. Code 1 is smaller than 3 yet belongs with 4 and 5, and picking the larger number would also lose -4 and -2 when they are the only defect, since both are smaller than the initial 0. Naming the three codes explicitly is longer, but it says what is meant and does not depend on how the numbers happen to be assigned.

The tap check inside the loop deserves a look because it also assigns unconditionally. For a transformer without vector groups that has a winding system without taps, the code today goes 1, then -4, then 5 at the recheck that the summary describes. Under the new rule it goes 1, stays 1, then 5, so the returned value is the same. I still route -4 through the rule, so that the three lesser codes are handled alike and the result does not quietly lean on that recheck. The AddTaps call under fix is untouched.

Several combinations must not move. Missing vector groups and winding systems together still give 5, because both codes are in the same group and the later one wins. Missing taps plus missing trafo checks still give -2, and missing CT headers still turn -4 or -2 into 3. A transformer with no defect never reaches the rule and keeps 0, and a single defect always starts from 0, or from 1 in the vector group case, so it yields the code it yields now.

The comments have to follow, since the header states plainly that every failing check overwrites the code, and the loop comment says the code is still set to -4. Both would be false in the combined cases. The summary is where someone reading the codes looks first, so it should state the precedence with an example. The return type and signature stay, but a caller that reacts to -2 or 3 will now see 4 or 5 for these combined defects. That is the point of the change, though any code that branches on the exact values still has to be checked for it.

A test should pin the pairs rather than single defects: winding systems with trafo checks missing gives 4, winding systems with CT headers missing gives 4, and vector groups with either of those missing gives 5. Beside them I would keep the unchanged pairs, taps with trafo checks giving -2 and trafo checks with CT headers giving 3 when fix is off. One run with fix on, for a transformer without winding systems and trafo checks, should confirm that the code is 4 and that AddMeasurement is still called.

@@ -1,8 +1,9 @@
 /*
  * Checks a loaded transformer for parts that a usable profile needs and returns a code for the
- * problem found, with 0 meaning none. Each check that fails overwrites the code, so the returned
- * value is the last failing check. With fix set, some problems are also repaired through Archive
- * on the shared measurement adapter.
+ * problem found, with 0 meaning none. A failing check overwrites the code of an earlier one, but
+ * missing vector groups or winding systems are never hidden by a later check for taps, trafo
+ * checks or CT headers. With fix set, some problems are also repaired through Archive on the
+ * shared measurement adapter.
  */
 using Peldetix.DataAdapter;
 using Peldetix.Library.CE.Misc;
@@ -15,6 +16,10 @@
         /// Codes: 1 or 5 no vector groups, 4 no winding systems, -4 a winding system without taps,
         /// -2 no trafo checks, 3 no CT headers. For example, a transformer lacking only vector
         /// groups gets 1, then 5 at the recheck, and returns 5.
+        /// Codes 1, 4 and 5 stand for a missing profile part and take precedence over -4, -2 and 3:
+        /// a transformer lacking both winding systems and trafo checks returns 4, not -2. In all
+        /// other combinations the later check wins, so lacking vector groups and winding systems
+        /// returns 5.
         /// </summary>
         public static int CheckTrafo(Transformer trafo, bool fix)
         {
@@ -44,11 +49,12 @@
                     if (trafo.GetTaps(ws).Length == 0)
                     {
                         // With fix, one tap entry is added to each winding system that has none;
-                        // the code is still set to -4.
+                        // the code is still set to -4, unless a missing profile part was found
+                        // before.
                         if (fix)
                             trafo.AddTaps(ws, 1, 1);
 
-                        error = -4;
+                        error = NextError(error, -4);
                     }
                 }
             }
@@ -70,15 +76,18 @@
             {
                 if (fix)
                     Peldetix.Firmware.CT1.MeasurementData.Archive.AddMeasurement(trafo);
-                error = -2;
+                // Vector groups or winding systems found missing above are the bigger problem, so
+                // their code stays.
+                error = NextError(error, -2);
             }
 
 
             // GetCTHeaders is read after a possible fix, so a header added by AddMeasurement above
-            // can keep the code from becoming 3.
+            // can keep the code from becoming 3. Missing vector groups or winding systems keep their
+            // code here as well.
             if (trafo.GetCTHeaders().Length == 0)
             {
-                error = 3;
+                error = NextError(error, 3);
             }
             ZM.Capture(3);
 
@@ -88,6 +97,36 @@
             return error;
         }
 
+        /// <summary>
+        /// Gives the code to keep when a check fails with the code found while error holds the code
+        /// so far. A missing profile part is not replaced by the code of a lesser problem; in every
+        /// other case the new code wins.
+        /// </summary>
+        private static int NextError(int error, int found)
+        {
+            if (IsProfileError(error) && !IsProfileError(found))
+                return error;
+
+            return found;
+        }
+
+        /// <summary>
+        /// True for the codes of a missing profile part: vector groups (1 and 5) and winding
+        /// systems (4).
+        /// </summary>
+        private static bool IsProfileError(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                case 4:
+                case 5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
